The scan tests only follow the happy path of the scan button. They show that a click opens the "Start Scan ?" popup and that Yes sends "scan". Nothing checks the cases where a scan must not start. The button is shown disabled while a mission is loading and while the reference point is removed, but no test clicks it in those states. Nobody ever answers the popup with No. A player that starts a scan from a disabled button, or treats a refusal as a yes, would still pass. The suite should show that a scan is sent only after the pilot confirms it.

The scan fixture runs the whole D2/J15 sequence once, in the constructor. It publishes "missionload" with s=0 and records the disabled button and the "Loading mission" warning. It publishes s=1 and polls with Until until "Mission loaded" shows. It then clicks the scan button and records the popup, clicks Yes and records that the popup is gone and that "scan" reached the server. The fact ScanConfirmedInThePopupAndSetByTheDrone checks, besides the load and drone states, four things: the popup text, that the popup step sent no "scan", that the Yes step sent `{"m":"scan","p":null}`, and that the popup is gone after it. All of this proves that confirming works. None of it proves that the other paths do not.

There are three such paths, and each is already set up by the run. During the "loading" step the button is `[button "Scan", disabled]`. During the "removed" iteration of the reference-point loop, the fact asserts the same disabled button, which is the gate on the reference point. The popup shown in the "popup" step has a Yes button, and the dialog presumably has a way to refuse as well. So the state for each case exists, but the tests only look at these states and never act in them. A click on a disabled button that still opened the popup, or still sent "scan", would go unnoticed. So would a No that quietly started the scan.

I want the run to act at those three moments and record the result. For loading, right after the "loading" step I add a step named "loading click". It clicks the scan button and shows `CockpitCanvas/Popup`. It uses the same Step helper as the others: any console lines, a wait of one second, the commands, a wait of 0.3, then the server output since the mark. The step therefore captures anything the click sent. This step sits before the "loaded" step, so it runs while s=0 is the last load state.

Adding a step there costs a little more than one second before "loaded", and I considered whether that matters. The "loaded" step does not check the warning in a single read. It goes through Until, which repeats the show until "Mission loaded" appears or 30 seconds pass, because the warnings appear one after another. A longer gap before it only shortens that polling. The "Loading mission" text is already captured in the "loading" step itself, so it is not affected.

For the decline, I add a "declined" step after "loaded" and before "popup". It clicks the scan button, shows the popup, clicks `CockpitCanvas/Popup/Window/NoButton`, shows the popup again, and shows the scan button. Placing it before "popup" keeps the existing steps as they are. After a refusal, the "popup" step opens the dialog fresh, and the "scan" step confirms it as before. The existing assertion that the popup step sent no "scan" still holds. That step's server output starts at its own mark, so any output from the declined step falls before it.

For the reference point, the loop runs "removed" and then "set". In the "removed" iteration, after the pilot's and copilot's states are recorded, I add a "removed click" step. It clicks the scan button and shows the popup. At that moment the scan button is disabled, as the E1/J17 fact asserts for both pilots. The next iteration clicks the reference-point button again and sets the point at the drone's position, so the "set" results should not change. A click that opens nothing leaves no dialog open to cover the reference-point button. If the click did wrongly open the popup, the "set" step might be disturbed, but the new fact would then fail first and point at the real cause.

I also considered one more step for the copilot, or a second run with the reference point missing from the room variable. The copilot's scan button shows the same gate, according to the "removed copilot" assertion. But I have nothing in these lines that tells me what the copilot's click should do, and a second fixture would double the server run. Three moments in the existing run cover the three refusals with about a second each.

The assertions go into a new fact, ScanIsSentOnlyWhenConfirmed, next to the existing D2/J15 fact. For the two disabled clicks they check three things. The output has no "Start Scan". The text after the first "> show" has no "Window". There is no `"m":"scan"` anywhere. The "Window" check follows the existing pattern for the "scan" step, which cuts at "> show" because the popup's children print under "Window". Cutting at the show also leaves out the click's own echo. For these two steps the echo has no "Window" anyway, since it names the right panel path.

For the declined step, the fact checks four things. First, the popup really opened, matching `Window\s+Text "Start Scan \?"\s+YesButton\s+NoButton`. Second, after the last "> show CockpitCanvas/Popup" there is no "Window". Here I must cut at the last popup show, because the first one prints the open dialog and the No click's echo contains "Window" in its path. Third, the scan button still reads `ScanButton(Clone) [button "Scan"]`. Fourth, no "scan" message appears. The NoButton in the first regex also catches a renamed button, with a clearer message than a failed click.

For example, take the declined step as it should run. The first show prints the window with its text and its two buttons. The No click prints its echo. The second show prints no window. The button show prints the enabled scan button. The server output holds nothing from the pilot. Today the run has no step like this, so a player whose No sends `{"m":"scan","p":null}` passes every fact. With the new step, that same player fails the fourth declined assertion. For the loading click, a player that ignores interactability would print the window under the show and send "scan". That breaks both the "Window" check and the message check, while today nothing is clicked at that moment.

I checked the assertions against the command echo. The existing tests rely on echoes of the form "> show …", so IndexOf and LastIndexOf on that prefix are safe. It is also possible that clicking a disabled control prints a note of its own. The refusal checks only require that certain text is absent, so any such note does not make them fragile. They only fail if the dialog appears or a scan is sent.

I want the assertions to fit only a correct player. A confirmation is one deliberate yes. Anything else, whether a disabled button or a No, must leave the server without a "scan". I leave the count of "scan" messages in the Yes step as it is, because the server may echo a message more than once. The constructor comments for D2/J15 and E1/J17 are changed to describe the new clicks, and the new fact carries its own description of what it pins down.

@@ -34,9 +34,13 @@
             copilot.Do("listen SmartfoxPublicMessages." + e);
         }
 
-        // D2/J15: a mission loads, the scan is confirmed, started and stopped.
+        // D2/J15: a mission loads, the scan is confirmed, started and stopped. While the mission loads a click on the button opens nothing; a
+        // popup answered with No sends nothing and closes.
         Seen["loading"] = Step(pilot, new[] { "pub 1 missionload {\"s\":0}" }, $"show {Right}ScanButton(Clone)", "show PilotScreen(Clone)/Panels/Message");
+        Seen["loading click"] = Step(pilot, new string[0], $"click {Right}ScanButton(Clone)", "show CockpitCanvas/Popup");
         Seen["loaded"] = Step(pilot, new[] { "pub 1 missionload {\"s\":1}" }, $"show {Right}ScanButton(Clone)") + Until(pilot, "show PilotScreen(Clone)/Panels/Message", "Mission loaded");
+        Seen["declined"] = Step(pilot, new string[0], $"click {Right}ScanButton(Clone)", "show CockpitCanvas/Popup", "click CockpitCanvas/Popup/Window/NoButton",
+            "show CockpitCanvas/Popup", $"show {Right}ScanButton(Clone)");
         Seen["popup"] = Step(pilot, new string[0], $"click {Right}ScanButton(Clone)", "show CockpitCanvas/Popup");
         Seen["scan"] = Step(pilot, new string[0], "click CockpitCanvas/Popup/Window/YesButton", "show CockpitCanvas/Popup");
         foreach (string state in new[] { "startscan", "stopscan" })
@@ -44,13 +48,18 @@
             Seen[state] = Step(copilot, new[] { "pub 1 " + state }, $"get {Right}ScanButton(Clone) ToggleButtonColor.isOn", "get DroneSettings.DisableVideoCheck");
         }
 
-        // E1/J17: the room's point, then the pilot removes and sets it from the drone's position; the radius; the mission's scan mode.
+        // E1/J17: the room's point, then the pilot removes and sets it from the drone's position (with no point a click on the scan button
+        // opens nothing); the radius; the mission's scan mode.
         Seen["start"] = pilot.Do($"get {Right}ReferencePointButton(Clone) ToggleButton.isOn");
         Server.Type("ext 1 xy {\"lng\":10.0021,\"lat\":50.0017,\"alt\":30.0,\"rId\":1}");
         foreach (string change in new[] { "removed", "set" })
         {
             Seen[change] = Step(pilot, new string[0], $"click {Right}ReferencePointButton(Clone)", $"get {Right}ReferencePointButton(Clone) ToggleButton.isOn", $"show {Right}ScanButton(Clone)");
             Seen[change + " copilot"] = copilot.Do($"get {Right}ReferencePointButton(Clone) ToggleButton.isOn") + copilot.Do($"show {Right}ScanButton(Clone)");
+            if (change == "removed")
+            {
+                Seen["removed click"] = Step(pilot, new string[0], $"click {Right}ScanButton(Clone)", "show CockpitCanvas/Popup");
+            }
         }
         Seen["radius"] = Step(copilot, new[] { "pub 1 circle_radius {\"cradius\":50}" }, $"get {Right}ReferencePointButton(Clone)/RadiusfText TextMeshProUGUI.text");
         Seen["mode 1"] = Step(copilot, new[] { "pub 1 scanmissionsync {\"scanMode\":1,\"mId\":4}" }, "show PilotScreen(Clone)/Panels/RightPanel", "get MissionSelection.selectedMissionId");
@@ -158,6 +167,24 @@
         Assert.DoesNotContain("Window", seen["scan"].Substring(seen["scan"].IndexOf("> show")));
         Assert.Matches("isOn\nTrue\n[\\s\\S]*DisableVideoCheck\nTrue", seen["startscan"]);
         Assert.Matches("isOn\nFalse\n[\\s\\S]*DisableVideoCheck\nFalse", seen["stopscan"]);
+    }
+
+    // D2/J15: "scan" is sent only from a confirmed popup: while a mission loads or with no reference point the disabled button opens no
+    // popup and sends nothing; a popup answered with No closes, sends nothing and leaves the button enabled.
+    [Fact]
+    public void ScanIsSentOnlyWhenConfirmed()
+    {
+        foreach (string refused in new[] { "loading click", "removed click" })
+        {
+            Assert.DoesNotContain("Start Scan", seen[refused]);
+            Assert.DoesNotContain("Window", seen[refused].Substring(seen[refused].IndexOf("> show")));
+            Assert.DoesNotContain("\"m\":\"scan\"", seen[refused]);
+        }
+        string declined = seen["declined"];
+        Assert.Matches("Window\\s+Text \"Start Scan \\?\"\\s+YesButton\\s+NoButton", declined);
+        Assert.DoesNotContain("Window", declined.Substring(declined.LastIndexOf("> show CockpitCanvas/Popup")));
+        Assert.Contains("ScanButton(Clone) [button \"Scan\"]", declined);
+        Assert.DoesNotContain("\"m\":\"scan\"", declined);
     }
 
     // D2/J16: "STEP i/n" with the value by type; a held arrow steps about 5 a second and its release sends the value; next and prev send
